The combo box tests cover only one path through the check-box logic: untick one kind, then tick All again. Several behaviours users rely on have no test. Nothing checks that ticking the last missing kind brings All back by itself. Nothing checks that unticking two kinds removes both names from the text, or that unticking All clears every kind. The starting state and the tree's own tick marks are not checked either. I want cases that pin these down, so that a change to the drop-down's tick handling cannot slip through. The click helper that another test file uses must keep working as it does now.

Today the file has two facts. The first, UncheckingAndRecheckingKindsRaisesCheckStateChangedWithText, starts from a fresh ExtendedComboBox and expects the text "所有". It unticks Exam through ClickNode and checks the single CheckStateChanged event: its sender, Exam and All false, Order true, and the joined CheckItems string. It then ticks All and checks only that a second event came, that GetCheckStates has no false value and that the text is "所有" again. The second fact is about where the drop-down form appears and about focus, and I leave it alone.

So the tick logic is tested along one route only. The rule that All follows the kinds is tested in one direction: unticking Exam clears All. The opposite direction has no test. If every kind is ticked again one by one, All should come back on its own and the text should return to "所有". The text is also tested with a single kind missing. That shows Exam's name is left out, but it does not show that the remaining names keep their fixed order when a name is taken from the front of the list. Unticking All itself is not tested at all.

The first test also says little about the second event. After ClickNode(combo, "All", true) it only counts events. It never checks that the event carries All and Exam as ticked, or that the sender is still the combo. The starting state is taken from the text alone. GetCheckStates is never checked to start with every value true, or to have an entry for every node of the tree. The tree's own tick marks are never read back either. All assertions go through the reported states, so if the handler updated its dictionary but not the visible All node, nothing would fail.

Several of the new checks need the TreeView. ClickNode already reaches it by casting Controls[0] of the form returned by GetComboForm. I want that cast in one place, so I move it into a small private helper that returns the tree, and ClickNode calls it. The comment about the tree being the first control moves with the cast. ClickNode keeps its name, its internal static modifier and its parameters, because another test file calls ExtendedComboBoxTests.ClickNode with the combo found as "combDisplayItems", "Exam" and false. That call compiles and behaves exactly as before.

In the first test I add checks and drop none. At the start, GetCheckStates must hold no false value. Every top-level node in the tree must appear as a key in the reported states, and the assertion message names the node. After Exam is unticked, the tree's All node must show unticked as well. After All is ticked again, the second event must report All and Exam true, and the sender must still be the combo. I hold the states in an IDictionary<string, bool>, not a Dictionary. The tests only use the string indexer, ContainsKey and Values, so the interface type compiles whether GetCheckStates returns the concrete class or the interface.

Three new tests each build their own combo and record events through one small private helper that subscribes to CheckStateChanged and returns the list. The sender is already pinned in the first test, so the new ones do not need the longer inline delegate. I considered a single Theory covering every kind. But the only node names I can rely on are All, Exam and Order, and the only exact display text I have is the list without Exam. A Theory that guesses the other node names would test my guesses more than the control.

The first new test unticks Exam and then ticks it again. Under the present logic the first click gives the text "医嘱;检验;手术;体征录入;医疗文书;事件;处方;处置" with All false. The second click should leave every kind ticked. The test expects two events, the second reporting Exam and All true. It also expects the tree's All node ticked, GetCheckStates free of false, and the text "所有". That is the opposite direction of the rule the first test pins from the All side.

The second new test unticks Exam and then Order. Order is probably the node shown as 医嘱, since that name heads the joined list and the first test keeps Order true while 医嘱 stays in the text. After both clicks the expected CheckItems is "检验;手术;体征录入;医疗文书;事件;处方;处置": the same fixed order with the front name gone. The combo's text must equal it, and the second event must report Exam, Order and All false. This catches a join that keeps a trailing or leading separator, or one that reorders names when the first one drops out.

The third new test unticks All alone. There must be exactly one event. GetCheckStates must contain no true value, and every top-level node in the tree must be unticked, with the node's name as the assertion message. I do not assert a text for this case. Nothing in the present tests shows what an empty selection displays, and pinning a guessed string would be wrong.

Some edge cases matter. Each test makes its own combo inside a using block, so events and tick states do not leak between facts. The new tests never show a form, so unlike the placement test they do not depend on focus or the message pump. ClickNode still sets Checked before raising OnNodeMouseClick through reflection, and the handler reads that value. The loops read only tree.Nodes, the top level, which is where ClickNode already looks up All and Exam by name.

Taken together, the file then pins the tick rules in both directions: one kind, two kinds, and All on its own. It also checks the tree's visible state next to the reported one, while ClickNode keeps working for its existing caller.

@@ -16,11 +16,16 @@
             return (Form)typeof(ExtendedComboBox).GetField("comboForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(combo);
         }
 
+        private static TreeView GetTree(ExtendedComboBox combo)
+        {
+            // This assumes the tree is the first control on the drop-down form.
+            return (TreeView)GetComboForm(combo).Controls[0];
+        }
+
         // 像用户单击复选框一样：先改变节点的勾选，再让树触发 NodeMouseClick，交给 ComboForm 自己的处理方法
         internal static void ClickNode(ExtendedComboBox combo, string nodeName, bool check)
         {
-            // This assumes the tree is the first control on the drop-down form.
-            TreeView tree = (TreeView)GetComboForm(combo).Controls[0];
+            TreeView tree = GetTree(combo);
             TreeNode node = tree.Nodes[nodeName];
             // The check state is changed before the click is raised because the handler reads the
             // node's Checked value.
@@ -38,6 +43,13 @@
             {
                 // With every kind checked, the box shows "所有" instead of the list of kinds.
                 Assert.Equal("所有", combo.Text);
+                IDictionary<string, bool> initial = combo.GetCheckStates();
+                Assert.DoesNotContain(false, initial.Values);
+                // Every node of the tree, All included, has an entry in the reported check states.
+                foreach (TreeNode node in GetTree(combo).Nodes)
+                {
+                    Assert.True(initial.ContainsKey(node.Name), node.Name);
+                }
                 List<CheckStateChangedEventArg> raised = new List<CheckStateChangedEventArg>();
                 object sender = null;
                 combo.CheckStateChanged += delegate(object s, CheckStateChangedEventArg e) { sender = s; raised.Add(e); };
@@ -54,16 +66,86 @@
                 Assert.Equal("医嘱;检验;手术;体征录入;医疗文书;事件;处方;处置", raised[0].CheckItems);
                 Assert.Equal(raised[0].CheckItems, combo.Text);
                 Assert.False(combo.GetCheckStates()["Exam"]);
+                // The tree itself shows All unchecked, not only the reported states.
+                Assert.False(GetTree(combo).Nodes["All"].Checked);
 
                 // Checking All rechecks every kind, and the text goes back to "所有".
                 ClickNode(combo, "All", true);
 
                 Assert.Equal(2, raised.Count);
+                Assert.Same(combo, sender);
+                Assert.True(raised[1].CheckState["All"]);
+                Assert.True(raised[1].CheckState["Exam"]);
                 Assert.DoesNotContain(false, combo.GetCheckStates().Values);
                 Assert.Equal("所有", combo.Text);
             }
         }
     
+        private static List<CheckStateChangedEventArg> RecordCheckStateChanged(ExtendedComboBox combo)
+        {
+            List<CheckStateChangedEventArg> raised = new List<CheckStateChangedEventArg>();
+            combo.CheckStateChanged += delegate(object s, CheckStateChangedEventArg e) { raised.Add(e); };
+            return raised;
+        }
+
+        [Fact]
+        public void RecheckingTheOnlyUncheckedKindChecksAllAgain()
+        {
+            using (ExtendedComboBox combo = new ExtendedComboBox())
+            {
+                List<CheckStateChangedEventArg> raised = RecordCheckStateChanged(combo);
+
+                ClickNode(combo, "Exam", false);
+                ClickNode(combo, "Exam", true);
+
+                // Once every kind is checked again, All follows without being clicked.
+                Assert.Equal(2, raised.Count);
+                Assert.True(raised[1].CheckState["Exam"]);
+                Assert.True(raised[1].CheckState["All"]);
+                Assert.True(GetTree(combo).Nodes["All"].Checked);
+                Assert.DoesNotContain(false, combo.GetCheckStates().Values);
+                Assert.Equal("所有", combo.Text);
+            }
+        }
+
+        [Fact]
+        public void UncheckingTwoKindsLeavesBothOutOfText()
+        {
+            using (ExtendedComboBox combo = new ExtendedComboBox())
+            {
+                List<CheckStateChangedEventArg> raised = RecordCheckStateChanged(combo);
+
+                ClickNode(combo, "Exam", false);
+                ClickNode(combo, "Order", false);
+
+                Assert.Equal(2, raised.Count);
+                Assert.False(raised[1].CheckState["Exam"]);
+                Assert.False(raised[1].CheckState["Order"]);
+                Assert.False(raised[1].CheckState["All"]);
+                // Order's name drops out from the front of the list; the rest keep their fixed order.
+                Assert.Equal("检验;手术;体征录入;医疗文书;事件;处方;处置", raised[1].CheckItems);
+                Assert.Equal(raised[1].CheckItems, combo.Text);
+            }
+        }
+
+        [Fact]
+        public void UncheckingAllUnchecksEveryKind()
+        {
+            using (ExtendedComboBox combo = new ExtendedComboBox())
+            {
+                List<CheckStateChangedEventArg> raised = RecordCheckStateChanged(combo);
+
+                ClickNode(combo, "All", false);
+
+                Assert.Single(raised);
+                Assert.DoesNotContain(true, combo.GetCheckStates().Values);
+                foreach (TreeNode node in GetTree(combo).Nodes)
+                {
+                    Assert.False(node.Checked, node.Name);
+                }
+            }
+        }
+
         [Fact]
         public void ClickShowsComboFormJustUnderTheBox()
         {
